Filters that a meta search marks as single-use are only enforced for the meta search of the top-level search. When a child search is based on a different meta search, that meta search's own single-use filters are never checked, so a search repeating one of them is accepted and run. Such a search should be refused with the same InvalidOperationException as a repeat of a top-level single-use filter, wherever in the tree the repeats sit. Searches refused today must stay refused, and a child whose meta search is not registered must not start failing this check.

The validation takes the MetaId of the search it is given, looks up that one meta search, and walks its MetaFilters. For each filter marked IsSingle it asks GetFilterCount for a total over the search and all its ChildSearches, and refuses when the total exceeds 1. The counting recurses, but the choice of which filters to check does not. A child carrying a different MetaId contributes to the counts of the root's filters, yet its own meta search is never consulted.

Take a root with MetaId "case" whose meta search has no single filter called Owner, and a child with MetaId "task" whose meta search marks Owner as single. The child holds two Owner filters. Today the loop runs over the "case" filters only, nothing asks about Owner, and validation returns true. With the new check the child's "task" meta search is looked up, Owner is counted among the "task" searches, the total is 2, and validation returns false, which per the comment on the rule means Execute throws InvalidOperationException.

The smallest remedy would be to call the existing validation again on each child, but it has two faults. It counts only from that child downwards, so two sibling "task" children with one Owner each would pass, although the stated rule is at most once across the whole tree. It also indexes MetaSearches directly, so a child with a missing or unregistered MetaId would throw from a check that ignores such a MetaId at present. I therefore keep the root at hand while descending and always count from there.

Counting from the root raises the matter of names. GetFilterCount matches on the filter's Name alone, and two meta searches can plausibly both have an Owner filter, one limited and one not. If "case" allows Owner several times and a "task" child uses its own Owner once, a count by name over everything would refuse a search that breaks no rule. So for a child's meta search I count only the searches carrying that same MetaId. Two "case" Owner filters plus one "task" Owner then give 1 for "task", and the search passes.

For the root's meta search I deliberately leave the wider count alone. Today one Status filter at the root plus one in any child gives 2 and is refused, whatever the child's MetaId is, and the comment states that outcome without qualification. Narrowing it would let through searches that are refused now, which is a separate decision. A null MetaId argument means every search counts, and the root check passes null, so its totals are the same as before.

The descent skips the separate check for a child whose MetaId equals the root's, because the root's pass has already covered those filters with the wider count. It also skips a null MetaId, which a dictionary lookup would reject, and uses TryGetValue so that an unregistered one is passed over. It still descends below such children, since a grandchild may have a registered meta search of its own. The lookup for the root remains a plain index, so a missing root MetaId still raises KeyNotFoundException. Several children with the same MetaId repeat the same count, which costs a little work but cannot alter the answer; search trees are probably small enough that remembering visited ids is not worthwhile.

The managers for cases, companies, tasks and others run their searches through Execute, so any of them that builds a mixed tree with a repeated single filter in a child will now get the exception. That is the intended difference. Whether one of them does so on purpose still has to be checked. The comment on the rule needs rewriting, because it currently describes only one way of counting and places the lookup inside that method.

Tests should pin down the two Owner filters in one child, the same pair split over two siblings, and a repeat in a grandchild, all refused. On the accepting side they should cover one limited Owner in a child beside several unlimited ones at the root, and a child with an unregistered MetaId. The Status case with one at the root and one in a child should stay refused.

@@ -1,5 +1,6 @@
 /*
- * Creates searches for registered meta searches and runs them after checking single-use filters.
+ * Creates searches for registered meta searches and runs them after checking single-use filters,
+ * both those of the search's own meta search and those of the meta searches of its children.
  * QueryBuilder, MetaSearches and SelectTopNumberBehavior have private getters and must be set from
  * outside before use. Execute applies the top-number behavior to the search and then hands it to
  * the query builder.
@@ -40,20 +41,24 @@
 
         bool Validate(ISearch _search)
         {
-            return _search != null && ValidateSingleFilters(_search);
+            // A root MetaId missing from MetaSearches makes the lookup throw KeyNotFoundException.
+            return _search != null
+                && ValidateSingleFilters(_search, MetaSearches[_search.MetaId], null)
+                && ValidateChildSearches(_search, _search);
         }
 
         /// <summary>
-        /// A meta filter marked IsSingle may appear at most once across the whole tree. One Status
-        /// filter at the root plus one in a child counts 2, so Execute throws
-        /// InvalidOperationException. A MetaId missing from MetaSearches makes the dictionary
-        /// lookup throw KeyNotFoundException.
+        /// A meta filter marked IsSingle may appear at most once across the whole tree. For the
+        /// root's meta search _metaId is null and every search counts: one Status filter at the
+        /// root plus one in a child counts 2, so Execute throws InvalidOperationException. For a
+        /// child's meta search only searches with that _metaId count, because another meta search
+        /// may use the same filter name without the limit.
         /// </summary>
-        bool ValidateSingleFilters(ISearch _search)
+        static bool ValidateSingleFilters(ISearch _root, IMetaSearch _metaSearch, string _metaId)
         {
-            foreach (IMetaFilter metaFilter in MetaSearches[_search.MetaId].MetaFilters)
+            foreach (IMetaFilter metaFilter in _metaSearch.MetaFilters)
             {
-                if (metaFilter.IsSingle && GetFilterCount(_search, metaFilter) > 1)
+                if (metaFilter.IsSingle && GetFilterCount(_root, metaFilter, _metaId) > 1)
                 {
                     return false;
                 }
@@ -62,13 +67,36 @@
             return true;
         }
 
-        static int GetFilterCount(ISearch _search, IMetaFilter _metaFilter)
+        /// <summary>
+        /// Checks the single filters of every meta search used below _parent. Children with the
+        /// root's MetaId are covered by the root's check; unregistered ones have no rules here.
+        /// </summary>
+        bool ValidateChildSearches(ISearch _root, ISearch _parent)
         {
-            int count = _search.Filters.GetFilterCount(_metaFilter.Name);
+            foreach (ISearch child in _parent.ChildSearches)
+            {
+                IMetaSearch metaSearch;
+                if (child.MetaId != null && child.MetaId != _root.MetaId
+                    && MetaSearches.TryGetValue(child.MetaId, out metaSearch)
+                    && !ValidateSingleFilters(_root, metaSearch, child.MetaId))
+                {
+                    return false;
+                }
+
+                if (!ValidateChildSearches(_root, child)) return false;
+            }
+
+            return true;
+        }
+
+        static int GetFilterCount(ISearch _search, IMetaFilter _metaFilter, string _metaId)
+        {
+            bool counts = _metaId == null || _search.MetaId == _metaId;
+            int count = counts ? _search.Filters.GetFilterCount(_metaFilter.Name) : 0;
             
             foreach (ISearch search in _search.ChildSearches)
             {
-                count += GetFilterCount(search, _metaFilter);
+                count += GetFilterCount(search, _metaFilter, _metaId);
             }
 
             return count;
